When someone flips a true/false parameter in the editor, nothing tells them whether the value on screen is already applied or still waiting for the update command. With only two states, both look equally valid, so it is easy to leave with an edit that never reached the model, or to forget which state was stored. The view model should let a view show that an edit is waiting, keep that indication current as either side changes, and offer an action that returns the editor to the model's value. Updating must behave as it does today.

The boolean editor holds two values at once. One is the bindable Value, which the user flips, and the other is the value in the model, which that edit reaches only when the update command writes it. The update path already cares about the difference, since it writes only when the two differ, but nothing bindable exposes that difference. A view can show Value and offer the update command, and that is all it has to work with.

For a text parameter a half-finished edit often looks unusual. For a boolean it never does: true and false are both plausible. Take a model holding false and a user who sets Value to true. At present the setter records Model.ValueString in SavedValue and stores true, and the view shows true exactly as it would if the model held true. The user cannot tell the two situations apart, and flipping back only helps someone who remembers the starting point.

I want a read-only HasPendingValue that compares Value with castedModel.Value, plus a DiscardValueCommand that goes back to the model. In the same example HasPendingValue is true after the flip. Running the discard command sets Value to false again, and HasPendingValue becomes false. The model is not written at any point in that sequence.

SavedValue looks like a tempting basis for the comparison, but it is the wrong one. It is a string form taken from the model at the moment Value is set, so it can be out of date once the model moves on, and it would need parsing or formatting to compare with a bool. Comparing the two booleans directly has no such problem, and computing the result on demand means there is no separate flag that could drift.

The notification is the part that needs care. Raising it only when Value really changes would miss an important case. Suppose Value is true, the model is false and the update command writes true. When the model change comes back through UpdateValueProperty, Value is assigned true while already being true, yet HasPendingValue has just gone from true to false. So the setter raises HasPendingValue after every assignment, whether or not the stored value moved. It does this after Set, so a listener that reads the property at once compares the new value.

Putting the notification in the setter also covers the reload. UpdateValueProperty assigns Value from castedModel.Value, so a model change from elsewhere refreshes the indication without a second call there. Such a reload still replaces a waiting edit, as it does now; afterwards both sides agree and HasPendingValue is false. I extend the comment there to say so, because the method now serves the discard action as well.

For discarding I reuse UpdateValueProperty instead of assigning Value by hand. It already clears errors on Value, reloads from the model and raises the change notification, which is what returning to the stored state should mean. A second copy of those steps could fall out of line with the first. When nothing is waiting, for instance with Value true and the model true, the command returns early, so it neither clears errors nor sends a needless notification.

Whether the discard command should disable itself when nothing is waiting is a fair question. That depends on when RelayCommand asks for its state again, which still has to be checked, and a button stuck in the wrong state would be worse than one that harmlessly does nothing. I keep the command always executable and leave it to the view to bind enabled or visible state to HasPendingValue, which does announce its changes.

The update path stays as it is. Its comment says that only the two concrete model types are written, so with any other IParameterBoolModel a differing Value stays unapplied even after an update. HasPendingValue then honestly remains true, and discarding gives the user a way back. The effects an existing listener can notice are an additional property notification on each assignment of Value and the two new members. The constructor assigns castedModel before it first sets Value, so the comparison has a model to read from by then.

A test should start from a model holding false and check that HasPendingValue is false, becomes true once Value is set to true, and becomes false when Value is set back by hand. It should discard an edit and confirm that Value is false with the model untouched. It should also apply an edit and check that a HasPendingValue notification arrives although Value itself stays true, because that is the case a later tidy-up of the setter would most easily break.

@@ -3,6 +3,9 @@
  * into the bindable Value and subscribes to changes on the model. The user edits Value, and the
  * update command writes it back into the model only when the two differ, then hands off to the
  * base UpdateExecute. Model changes flow the other way through UpdateValueProperty.
+ * HasPendingValue tells a view whether Value differs from the model, that is, whether an edit
+ * still waits for the update command. The discard command drops such an edit and returns to the
+ * model's value without writing to the model.
  * AdoptValueForHosts pushes the model's current value to other hosts through the parameter
  * service.
  */
@@ -50,6 +53,7 @@
             : base(parameterHostModel, model, parameterService, representationService, localizedPackageParameterHostModel, packageVariableResolver, messageDialogCreator, packageParameterFinder)
         {
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
+            DiscardValueCommand = new RelayCommand(DoDiscardExecute, CanDiscard);
 
             // castedModel must be set before CreateObservations, because the observer is attached
             // to it; a model of any other type throws instead.
@@ -67,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets the command that drops a pending edit and shows the model's value again.
+        /// The model itself is not written.
+        /// </summary>
+        public RelayCommand DiscardValueCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> differs from the model's value,
+        /// so that the edit still has to be applied or discarded.
+        /// </summary>
+        public bool HasPendingValue => Value != castedModel.Value;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -79,6 +95,10 @@
                 // holds the value as it was before this edit.
                 SavedValue = Model.ValueString;
                 Set(value);
+
+                // Raised on every assignment, even if Value keeps its state: after an update the
+                // model has caught up with Value, so only the comparison has changed.
+                this.RaisePropertyChanged(() => HasPendingValue);
             }
         }
 
@@ -87,7 +107,9 @@
         protected override void UpdateValueProperty()
         {
             // Clears any errors on Value first, then reloads from the model and raises Value's
-            // change notification explicitly.
+            // change notification explicitly. Used for model changes and for discarding an edit;
+            // either way a pending edit is replaced, and the setter of Value refreshes
+            // HasPendingValue.
             ErrorsContainer.ClearErrors(() => Value);
             Value = castedModel.Value;
             this.RaisePropertyChanged(() => Value);
@@ -116,6 +138,25 @@
             }).Register(this);
         }
 
+        private bool CanDiscard(object param)
+        {
+            // Always executable, like the update command. Views that want to disable or hide the
+            // action bind to HasPendingValue, which announces its changes.
+            return true;
+        }
+
+        private void DoDiscardExecute(object obj)
+        {
+            // Without a pending edit there is nothing to drop, so errors and listeners are left
+            // alone. For example, a model holding false with Value true sets Value back to false.
+            if (!HasPendingValue)
+            {
+                return;
+            }
+
+            UpdateValueProperty();
+        }
+
         private void DoUpdateExecute(object obj)
         {
             // Only the two concrete model types are written. Any other IParameterBoolModel, or a
